When choosing the paper type for a printer tray, the only way through the list is to scroll it or jump by the start of a description. With many paper types on file, finding one by a word in the middle, such as a finish or size, is slow and invites a wrong pick. I want to type one or more words in the tray form, see only the paper types containing all of them, see how many match, and press Down to go to the list. Typing must never change the tray's chosen paper type.

The form fills baseCombo_PaperType with everything the query on LLPaperType returns, ordered by Description, and hands that table straight to the combo's DataSource. The combo is a DropDownList, so the user can't type into it freely; the keyboard only jumps to entries by how they begin. That works for a handful of types. It works badly once descriptions share openings, because the word that tells two papers apart often sits in the middle or at the end.

What is needed is a way to narrow the list by any part of the description. I add a search box above the combo, a small label under the combo for the number of matches, and one method that rebuilds the combo's list from the full table. The form has to remember that full table, since today it lives only in a local variable of the load handler and in the combo's DataSource, which the search will replace, so I keep it in a field called allPaperTypes.

Changing the combo's DropDownStyle to an editable one with auto-complete is the obvious alternative. I decide against it for two reasons. The built-in completion works on the beginning of the text, which is the very limitation I want to remove. An editable combo would also let the user leave text that belongs to no paper type, and the header comment says the combo's display text is stored in PaperTypeDescription, so stray text could end up there.

Putting a RowFilter on the table's default view is the other candidate. It would be shorter, but typed characters such as quotes, percent signs and brackets have a meaning in a filter expression and would need escaping. Keeping the chosen row visible would also mean writing its Oid as a literal, and I don't know the column's type here. A plain loop with IndexOf avoids both, and the list should be small enough that rebuilding it per keystroke costs little.

The delicate part is the binding. SelectedValue of the combo is bound to LLPaperType, so whatever the combo has selected is what an accept will probably write back. Giving a combo a new DataSource makes it select the first entry. If I only swapped the list, typing in the search box would quietly turn the tray's paper into the first match. So I read SelectedValue before the swap and set it again afterwards.

Restoring the value only works if its row is in the new list. The loop therefore imports a row when it matches all words or when its Oid equals the current selection. The chosen type stays in the dropdown even when it doesn't match, in its usual alphabetical place because the rows are walked in the order of the query. It isn't counted as a match unless it really is one, so the label stays honest about the search.

There is a subtler case when nothing is selected: the tray has no paper type yet, or its LLPaperType points at an Oid that is no longer in the table. Setting SelectedIndex to -1 would look right, but the binding would still consider the control modified, and ending the edit would then pull an empty value over the stored one. Calling ReadValue on the binding puts the bound value back into the control and clears that state, so an unlisted Oid survives a search.

Take four types, A4 Glossy, A4 Plain, Letter Glossy and Letter Plain, in a tray holding A4 Plain. Today the dropdown always shows all four, and to reach Letter Glossy the user goes to the L entries and picks. With the new method, typing "gloss letter" gives two words; only Letter Glossy holds both, so the dropdown offers A4 Plain and Letter Glossy, the label reads "1 of 4 paper types match", and A4 Plain remains selected until the user picks the other.

Typing "xyz" in the same tray matches nothing. The list shrinks to A4 Plain alone, the label reads "0 of 4 paper types match", and accepting at that point keeps A4 Plain. Clearing the box, or leaving only spaces in it, produces no words at all; every row then passes the test, all four types return, and the label goes blank. The words are compared without regard to case, and a null Description simply becomes an empty string that no word is found in.

I always build a fresh table, even when the box is empty, instead of going back to the full one. The combo's currency manager remembers a position per data source, and returning to a table with an old position could reselect a row where nothing should be selected. A new copy always starts at the first row, which makes the restore step behave the same every time. Clone and ImportRow keep the columns, so DisplayMember and ValueMember go on working unchanged.

For the keyboard, Down in the search box moves focus to the combo and opens it, so the user can type, press Down and choose without the mouse. The key is marked as handled so the text box doesn't also act on it. Enter and Escape I leave alone, since the base form probably ties them to its Accept and Cancel buttons.

The layout has to make room. The search caption and box take the place of the Paper Type label and combo, which move down by 38 pixels, and the match label follows the combo. The buttons go from 123 to 168 and the client height from 173 to 218, so they keep their 50 pixels from the bottom. The search box gets tab index 2 and the combo 3; whether that meets the base buttons' own indexes still has to be checked on screen.

Callers see no difference in how the form is used. LLPrinterEdit creates it and sets DataRow, and both still work as before; the admin test opens it by type, which also holds. The search box isn't bound to bindingSource1, so nothing typed there reaches the row. A text change before loading has no list to narrow, so the handler returns while allPaperTypes is null.

A test should open the form on a tray with a known type, set the search text to a word that type lacks, and check that SelectedValue hasn't moved and the list holds the matches plus the current type. Two words in the opposite order to the description should still match. Accepting after a search without picking should leave LLPaperType as it was, including for a tray whose Oid isn't in the table. Clearing the text should bring back the full count in the original order.

@@ -4,7 +4,8 @@
  * binds the controls to a one-row clone of DataRow, and adds the tray description to the title.
  * Accept copies the bound values back into DataRow and also stores the combo's display text in a
  * PaperTypeDescription column. The tray description box is read-only, so only the paper type can
- * change.
+ * change. The search box above the combo narrows its list to the descriptions that contain every
+ * typed word. It is not bound to the row, and typing in it never changes the chosen paper type.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label label2;
 		private GeneralTextEdit generalTextEdit_Description;
 		private BaseCombo baseCombo_PaperType;
+		private System.Windows.Forms.Label label3;
+		private GeneralTextEdit generalTextEdit_Search;
+		private System.Windows.Forms.Label label_Matches;
+		// Every paper type as read on load; the combo may show only some of them.
+		private DataTable allPaperTypes;
 		private System.Windows.Forms.BindingSource bindingSource1;
 
 		public DataRow DataRow;
@@ -40,10 +46,78 @@
 			this.baseCombo_PaperType.DisplayMember = "Description";
 			this.baseCombo_PaperType.ValueMember = "Oid";
 			this.baseCombo_PaperType.DataSource = paperTypes;
+			this.allPaperTypes = paperTypes;
 			// Edits go into a clone, so a cancel leaves DataRow unchanged.
 			this.bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRow);
 			// The title reads the original row, not the clone.
 			this.Text += " - " + new LLPaperSourceDR(this.DataRow).Description;
+		}
+
+		private void generalTextEdit_Search_TextChanged(object sender, EventArgs e)
+		{
+			// There is no list to narrow before the load has read it.
+			if (this.allPaperTypes == null)
+			{
+				return;
+			}
+			this.ShowMatchingPaperTypes();
+		}
+
+		private void generalTextEdit_Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				this.baseCombo_PaperType.Focus();
+				this.baseCombo_PaperType.DroppedDown = true;
+				e.Handled = true;
+			}
+		}
+
+		private void ShowMatchingPaperTypes()
+		{
+			string[] words = this.generalTextEdit_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			object selected = this.baseCombo_PaperType.SelectedValue;
+			DataTable shown = this.allPaperTypes.Clone();
+			int matches = 0;
+			foreach (DataRow row in this.allPaperTypes.Rows)
+			{
+				bool isMatch = ContainsAllWords(row["Description"].ToString(), words);
+				if (isMatch)
+				{
+					matches++;
+				}
+				// The chosen type stays in the list even if it does not match, so it can be
+				// selected again below.
+				if (isMatch || row["Oid"].Equals(selected))
+				{
+					shown.ImportRow(row);
+				}
+			}
+			// A new data source selects its first row, so the choice has to be put back.
+			this.baseCombo_PaperType.DataSource = shown;
+			if (selected != null)
+			{
+				this.baseCombo_PaperType.SelectedValue = selected;
+			}
+			else
+			{
+				// Rereading the bound value clears the selection without marking it as changed,
+				// so a paper type that is missing from the list is not overwritten.
+				this.baseCombo_PaperType.DataBindings["SelectedValue"].ReadValue();
+			}
+			this.label_Matches.Text = words.Length == 0 ? "" : matches + " of " + this.allPaperTypes.Rows.Count + " paper types match";
+		}
+
+		private static bool ContainsAllWords(string description, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool HandleAccept()
@@ -99,11 +173,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.generalTextEdit_Description = new Veldazo.GeneralTextEdit();
 			this.baseCombo_PaperType = new Veldazo.BaseCombo();
+			this.label3 = new System.Windows.Forms.Label();
+			this.generalTextEdit_Search = new Veldazo.GeneralTextEdit();
+			this.label_Matches = new System.Windows.Forms.Label();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
-			this.button_Cancel.Location = new System.Drawing.Point(357, 123);
-			this.button_Accept.Location = new System.Drawing.Point(241, 123);
+			this.button_Cancel.Location = new System.Drawing.Point(357, 168);
+			this.button_Accept.Location = new System.Drawing.Point(241, 168);
 			this.label1.Location = new System.Drawing.Point(21, 17);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(436, 19);
@@ -115,22 +192,39 @@
 			this.generalTextEdit_Description.ReadOnly = true;
 			this.generalTextEdit_Description.Size = new System.Drawing.Size(436, 20);
 			this.generalTextEdit_Description.TabIndex = 1;
-			this.label2.Location = new System.Drawing.Point(21, 56);
+			this.label3.Location = new System.Drawing.Point(21, 56);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(436, 18);
+			this.label3.Text = "Search Paper Types";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.generalTextEdit_Search.Location = new System.Drawing.Point(21, 74);
+			this.generalTextEdit_Search.Name = "generalTextEdit_Search";
+			this.generalTextEdit_Search.Size = new System.Drawing.Size(436, 20);
+			this.generalTextEdit_Search.TabIndex = 2;
+			this.generalTextEdit_Search.TextChanged += new System.EventHandler(this.generalTextEdit_Search_TextChanged);
+			this.generalTextEdit_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.generalTextEdit_Search_KeyDown);
+			this.label2.Location = new System.Drawing.Point(21, 94);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(436, 18);
 			this.label2.Text = "Paper Type";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.baseCombo_PaperType.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindingSource1, "LLPaperType", true));
 			this.baseCombo_PaperType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.baseCombo_PaperType.Location = new System.Drawing.Point(21, 74);
+			this.baseCombo_PaperType.Location = new System.Drawing.Point(21, 112);
 			this.baseCombo_PaperType.Name = "baseCombo_PaperType";
 			this.baseCombo_PaperType.Size = new System.Drawing.Size(436, 21);
-			this.baseCombo_PaperType.TabIndex = 2;
+			this.baseCombo_PaperType.TabIndex = 3;
+			this.label_Matches.Location = new System.Drawing.Point(21, 135);
+			this.label_Matches.Name = "label_Matches";
+			this.label_Matches.Size = new System.Drawing.Size(436, 18);
 			this.bindingSource1.DataSource = typeof(Veldazo.LLPaperSourceDR);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 173);
+			this.ClientSize = new System.Drawing.Size(492, 218);
+			this.Controls.Add(this.label_Matches);
 			this.Controls.Add(this.baseCombo_PaperType);
+			this.Controls.Add(this.generalTextEdit_Search);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.generalTextEdit_Description);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
